The ipc example cannot really show a broadcast reaching another client. A client sends its message, gets its answer and disconnects at once, so a second client has to be connected during that short moment to see anything. Please add a command, ipc listen <port>, that connects to a running server, prints the broadcasts that arrive and leaves when Enter is pressed. It should say who it is once connected, as the client does, and appear in the usage text. The server and client commands must otherwise behave as they do now.

The example accepts two commands. The client registers a "say" processor that prints incoming broadcasts, starts, prints its id and state, then sends a notification, a broadcast and a request. As soon as the answer arrives, or the ten-second wait runs out, it stops. The processor is therefore only useful between Start and Stop, which is normally about as long as one round trip takes.

That makes broadcasting the one part of the example that is hard to observe. To see a message cross from one client to another, two clients have to be started almost together, and even then it depends on which one finishes first. The code that prints a broadcast already exists; what is missing is a client that stays connected long enough to use it. The server already has the right shape for this, since it runs until Enter and then stops.

I want a third command rather than a longer-lived client. Making the client wait for Enter after its answer would change what it does for anyone who runs it from a script, and it would still insist on a message to send. An optional delay on the client would be a guess at how long someone else needs to start the other process. A separate listen command takes only a port, sends no messages of its own through the example, and leaves the client's sequence of notify, broadcast and request alone.

The listener needs the same connection steps as the client: the "say" processor registered before Start, a plain NetTcpBinding, and the line with the source id and state. It also needs the same disconnect, where Stop runs on a task and is waited on for one second because of the slow Close on Mono. I put these into Connect and Disconnect instead of repeating them, mainly so that the Mono workaround and its comment live in one place. Connect takes the prefix of the id, so the client keeps its "client-" ids and the new command gets "listener-" ones, which makes the two easy to tell apart in any list of ids.

Take the arguments listen 9000. Today server is false, the length is 2 and not 3, so the condition fails, the usage line is printed and the result is 2. With the change listen is true, the port parses to 9000, and Listen connects, prints its id and state followed by a line saying that Enter stops it, and returns 0 after Enter. The arguments client 9000 hello still take the same branch as before and reach Client with hello as the text.

Malformed input needs no new handling. listen abc passes the first half of the condition but fails int.TryParse, so it gets the usage line and 2. listen 9000 hello has three arguments without being a client call, so it is refused in the same way. The call to Listen sits inside the existing try, so a CommunicationException or SocketException while connecting reaches the same catch as it does for the client. The usage line and the summary comment both have to mention the command, or nobody will find it.

Two things about a long-lived listener still have to be checked. A default NetTcpBinding has an idle limit of ten minutes, so a listener that hears and sends nothing for that long is probably dropped unless the message bus keeps the session alive itself. I leave the binding settings alone, since a demonstration rarely runs that long. If the server goes away in the meantime, Listen itself prints nothing about it, but Enter still ends the command.

A test should pin down the argument handling first: listen with a valid port is accepted, while a bad port or an extra argument yields 2. With a server running, a listener started before a client should print one line containing that client's id and text, then return 0 once a line is read from the console. The client's own output should be compared as well, because its connection and disconnection now go through the shared methods and must come out in the same order.

@@ -9,23 +9,26 @@
     /// <summary>
     /// ipc server &lt;port&gt;: hosts the message bus on net.tcp://localhost:&lt;port&gt;/ipc until Enter, printing what
     /// arrives and answering requests. ipc client &lt;port&gt; &lt;message&gt;: connects, notifies the server and
-    /// broadcasts the message, requests with it and prints the answer.
+    /// broadcasts the message, requests with it and prints the answer. ipc listen &lt;port&gt;: connects and
+    /// prints the broadcasts that arrive until Enter.
     /// </summary>
     internal static class IpcExample
     {
         public static int Run(string[] args)
         {
             var server = args.Length == 2 && args[0] == "server";
-            if (!(server || args.Length == 3 && args[0] == "client") || !int.TryParse(args[1], out var port))
+            var listen = args.Length == 2 && args[0] == "listen";
+            if (!(server || listen || args.Length == 3 && args[0] == "client") || !int.TryParse(args[1], out var port))
             {
-                Console.WriteLine("usage: ipc server <port> | ipc client <port> <message>");
+                Console.WriteLine("usage: ipc server <port> | ipc client <port> <message> | ipc listen <port>");
                 return 2;
             }
             // Both sides take a binding without reliable session, which Mono lacks; Start(address) has one.
             var address = new Uri($"net.tcp://localhost:{port}/ipc");
             try
             {
-                return server ? Server(address) : Client(address, args[2]);
+                if (server) return Server(address);
+                return listen ? Listen(address) : Client(address, args[2]);
             }
             catch (Exception e) when (e is CommunicationException || e is System.Net.Sockets.SocketException)
             {
@@ -47,13 +50,35 @@
             return 0;
         }
 
-        static int Client(Uri address, string text)
+        static int Listen(Uri address)
         {
-            var client = new ClientService("client-" + Environment.TickCount % 10000);
-            var answered = new ManualResetEventSlim();
+            var client = Connect(address, "listener-");
+            Console.WriteLine($"waiting for broadcasts on {address}; Enter stops");
+            Console.ReadLine();
+            Disconnect(client);
+            return 0;
+        }
+
+        // Starts a client that prints the broadcasts it receives.
+        static ClientService Connect(Uri address, string idPrefix)
+        {
+            var client = new ClientService(idPrefix + Environment.TickCount % 10000);
             client.RegisterProcessor("say", m => Console.WriteLine($"broadcast from {m.Header.SourceId}: {m.Content}"));
             client.Start(address, new NetTcpBinding());
             Console.WriteLine($"{client.MessageFactory.SourceId} {client.State}");
+            return client;
+        }
+
+        static void Disconnect(ClientService client)
+        {
+            // Mono's client Close waits a minute for the end of the session: the disconnect is sent at once.
+            Task.Run(client.Stop).Wait(TimeSpan.FromSeconds(1));
+        }
+
+        static int Client(Uri address, string text)
+        {
+            var answered = new ManualResetEventSlim();
+            var client = Connect(address, "client-");
             client.SendAsync(client.MessageFactory.GetNotifyServer("say", text));
             client.SendAsync(client.MessageFactory.GetBroadcast("say", text));
             client.RequestAsync(client.MessageFactory.GetRequestServer("echo", text), m =>
@@ -63,8 +88,7 @@
             });
             var ok = answered.Wait(TimeSpan.FromSeconds(10));
             if (!ok) Console.WriteLine("no answer");
-            // Mono's client Close waits a minute for the end of the session: the disconnect is sent at once.
-            Task.Run(client.Stop).Wait(TimeSpan.FromSeconds(1));
+            Disconnect(client);
             return ok ? 0 : 1;
         }
     }
